When the UV-LED5A controller misbehaves, the adapter tells the caller almost nothing. Every call only returns a small negative number. Every exception from the serial controller is caught and thrown away, so the actual cause is lost. The channel that CheckI reports is handed back once and then forgotten. An InitUV failure code from the controller can even look the same as the adapter's own codes.

After any call, it should be possible to find out which operation ran, what it returned, what went wrong and on which channel, as readable text. The return codes themselves must stay exactly as they are.

Today the adapter turns every result of the serial controller into a bare integer. InitUV returns 0 or whatever nonzero value `Ctrller.InitCom(ComPort)` gives. Open, Close and CheckI return 0, or -2, -3 and -4 when the controller says false. All four catch `Exception` without binding it and return -1. The exception object, which is the only thing that says whether the port was missing, busy or timed out, goes nowhere.

There are two further gaps. CheckI passes `errorChannel` by reference, so the caller does get the failing channel, but only in the variable it passed. Nothing on the adapter remembers it. The codes also overlap. InitUV returns the controller's code unchanged, so a caller that gets -1 cannot tell an exception apart from InitCom returning -1, and one that gets -2 cannot tell InitCom's -2 from a failed Open. The numbers only make sense if you also know which method produced them.

What I want is a record of the last call on the adapter itself. It holds the operation name, the code returned, the exception if one was caught, and the channel reported by a failed check. A method then turns that record into text. Because the record includes the operation, the text can read an InitUV code as an InitCom result and never as one of the adapter's own mapped codes. That removes the ambiguity without changing any returned value.

The return values stay exactly as they are. The factory builds this class with `new UV5A(com)` and hands it out as an IUV. Code above the factory probably compares results against the literal numbers, so renumbering codes or wrapping InitCom's codes into a distinct range is off the table. I add named constants for 0, -1, -2, -3 and -4 and use them inside the class. The numbers are the same, and callers can start using the names when they like.

I considered letting the exceptions propagate, or rethrowing them wrapped, but that changes the contract that these methods never throw. I also considered a static code-to-text method. That alone cannot work, because -1 or -2 coming from InitUV may be InitCom's own value. The text has to be built from the recorded operation, so it becomes an instance method reading the last record.

The mechanics are one private helper, `Record(operation, code, exception)`. It stores the operation name, code and exception, resets `LastErrorChannel` to -1, and returns the code. Each return point except CheckI's false branch becomes `return Record(...)`, so the returned value and the recorded value can never drift apart. The record is exposed through `LastOperation`, `LastErrorCode`, `LastException` and `LastErrorChannel`, all get-only from outside. The catch blocks bind the exception as `ex` so it can be stored. Setting IsInited in InitUV happens exactly where it does now.

CheckI needs one extra step. After a false from `CheckUV`, I call Record first and then copy `errorChannel` into `LastErrorChannel`, because Record resets the channel. The existing comment says whatever CheckUV stores reaches the caller even on -4. That stays true. I extend the comment to say the value is also kept for the error text. On success the channel stays -1 in the record, and so does it after an exception, where whatever CheckUV left in the variable is not trustworthy. The caller's own variable is still handled by CheckUV exactly as before.

`GetLastErrorText` checks things in a fixed order:
- With no operation recorded yet, it says so.
- With a stored exception, it gives the operation and the exception message.
- With code 0, it reports ok.
- For InitUV, any other code is reported as what InitCom returned on ComPort.
- Otherwise it switches on -2, -3 and -4, with a default arm that just prints the code.

For -4 it names the channel when `LastErrorChannel` is at least 0. Otherwise it says the check failed without naming one, which fits the documented meaning of -1 as "no error channel".

Two examples. Suppose `InitCom("COM3")` returns -2. Today InitUV returns -2, which looks like a failed Open, and nothing else is kept. With the new record, InitUV still returns -2 and IsInited is still false. `LastOperation` is "InitUV" and the text reads "InitUV: InitCom on COM3 returned -2". Now suppose `CheckUV` sets the channel to 3 and returns false. Today the caller gets -4 and 3 in its variable. After the change it gets the same -4 and 3, `LastErrorChannel` is 3, and the text reads "CheckI: channel 3 reported an error".

Some edge cases. ComPort is a public field, so if someone changes it after InitUV, the InitUV text shows the new port. That is acceptable for a diagnostic string, and I don't want to add a second copy of the port just for it. The record is not synchronised. It is as thread-safe as the rest of this adapter, which is not at all. If IUV already declared members with these names they would clash, but I believe it doesn't, and that still has to be checked when building. The exception message can be empty for some serial errors. The text then ends after "exception: ", and the full object is still on `LastException`.

Tests should pin down that each path still returns its old number: 0, the InitCom code unchanged, -1, -2, -3 and -4. They should also check that `LastErrorCode` equals the returned value after every call, and that `LastException` is set only on the -1 path and cleared by the next call. Finally, they should check that an InitUV code of -2 produces the InitCom text rather than the Open text, and that a failed check with channel 0 names channel 0 rather than treating it as absent.

The header comment at the top describes the mapping of results to codes. I extend it with one sentence saying every call also records its operation, code and exception for reading back as text. That keeps the summary accurate without restating the details.

@@ -2,7 +2,8 @@
  * Adapts the COM_UV5A serial controller to the IUV contract for a port given at construction.
  * InitUV hands the port to the controller and stores the outcome in IsInited, returning a nonzero
  * code as is. Open, Close and CheckI map the controller's false result to -2, -3 and -4 in turn,
- * and any exception to -1.
+ * and any exception to -1. Every call also records which operation ran, the code it returned and
+ * any exception caught, so the cause of the last failure can be read back afterwards as text.
  */
 using System;
 using SerialCom;
@@ -26,6 +27,75 @@
             ComPort = com;
         }
 
+        /// <summary>成功</summary>
+        public const int CodeOk = 0;
+        /// <summary>控制器抛出异常</summary>
+        public const int CodeException = -1;
+        /// <summary>打开失败</summary>
+        public const int CodeOpenFailed = -2;
+        /// <summary>关闭失败</summary>
+        public const int CodeCloseFailed = -3;
+        /// <summary>检测失败</summary>
+        public const int CodeCheckFailed = -4;
+
+        /// <summary>
+        /// Last operation called: InitUV, Open, Close or CheckI; null before the first call.
+        /// </summary>
+        public string LastOperation { get; private set; }
+
+        /// <summary>
+        /// Code returned by the last operation.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the last operation, or null if none was thrown.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Channel reported by the last failed CheckI, -1 otherwise.
+        /// </summary>
+        public int LastErrorChannel { get; private set; }
+
+        private int Record(string operation, int code, Exception ex)
+        {
+            LastOperation = operation;
+            LastErrorCode = code;
+            LastException = ex;
+            LastErrorChannel = -1;
+            return code;
+        }
+
+        /// <summary>
+        /// 描述最后一次操作的结果
+        /// </summary>
+        /// <returns></returns>
+        public string GetLastErrorText()
+        {
+            if (LastOperation == null)
+                return "no operation has been called";
+            if (LastException != null)
+                return LastOperation + ": exception: " + LastException.Message;
+            if (LastErrorCode == CodeOk)
+                return LastOperation + ": ok";
+            if (LastOperation == "InitUV")
+                return LastOperation + ": InitCom on " + ComPort + " returned " + LastErrorCode;
+            switch (LastErrorCode)
+            {
+                case CodeOpenFailed:
+                    return LastOperation + ": controller failed to open all UV channels";
+                case CodeCloseFailed:
+                    return LastOperation + ": controller failed to close all UV channels";
+                case CodeCheckFailed:
+                    if (LastErrorChannel >= 0)
+                        return LastOperation + ": channel " + LastErrorChannel + " reported an error";
+                    return LastOperation + ": check failed without naming a channel";
+                default:
+                    return LastOperation + ": code " + LastErrorCode;
+            }
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -40,15 +110,15 @@
                 if (ret != 0)
                 {
                     IsInited = false;
-                    return ret;
+                    return Record("InitUV", ret, null);
                 }
                 IsInited = true;
-                return 0;
+                return Record("InitUV", CodeOk, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsInited = false;
-                return -1;
+                return Record("InitUV", CodeException, ex);
             }
         }
 
@@ -61,12 +131,12 @@
             try
             {
                 if (!Ctrller.OpenAllUV())
-                    return -2;
-                return 0;
+                    return Record("Open", CodeOpenFailed, null);
+                return Record("Open", CodeOk, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return -1;
+                return Record("Open", CodeException, ex);
             }
         }
 
@@ -79,12 +149,12 @@
             try
             {
                 if (!Ctrller.CloseAllUV())
-                    return -3;
-                return 0;
+                    return Record("Close", CodeCloseFailed, null);
+                return Record("Close", CodeOk, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return -1;
+                return Record("Close", CodeException, ex);
             }
         }
 
@@ -98,14 +168,19 @@
             try
             {
                 // errorChannel goes by reference to CheckUV, so whatever it stores reaches the
-                // caller, including when -4 is returned.
+                // caller, including when -4 is returned; on -4 the same value is also kept in
+                // LastErrorChannel for the error text.
                 if (!Ctrller.CheckUV(ref errorChannel))
-                    return -4;
-                return 0;
+                {
+                    Record("CheckI", CodeCheckFailed, null);
+                    LastErrorChannel = errorChannel;
+                    return CodeCheckFailed;
+                }
+                return Record("CheckI", CodeOk, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return -1;
+                return Record("CheckI", CodeException, ex);
             }
         }
     }
